The driver build tests mostly show the builder acting and seldom show where it must hold back. A builder that warned about every calculated variable, or merged neighbouring frames of different read functions, would still pass. Please cover the quiet side as well: a frame filled exactly to its maximum length, neighbouring frames that must not be read together, and a calculated variable that shares a frame with its operand. These builds should also be shown to report nothing. Notifications must not leak out of a test that fails halfway, since they live in a shared singleton.

The tests around notifications have a lopsided shape. The calculated-variable test places calc at address 0 and its multiplier k at address 40, builds, and expects exactly one BuildWarningSplitVariables. That proves the warning can appear, but nothing in that test says when it must stay away. A builder that posted the warning for any variable whose BindType is CALCULATIONS would satisfy it just as well as a correct one.

The optimization test has the same lean. It sets UseFrameOptimization to true, puts a at 0 and b at 2 in two groups, both as holding registers, and expects them to share a super-frame. The far variable at 50 shows that distance matters, but the flag and the read function never vary inside that scenario. I want the same two neighbours with one condition removed at a time, so that a failure points straight at the condition that is being ignored.

The third rule worth pinning is the frame length limit at its exact edge. The interesting input is not the one that overshoots but the one that lands on the limit. With MaxFrameLen 6 and three UINT32 variables at 0, 2 and 4, the frame is exactly six words long. If the builder compared with "greater or equal" where it should use "greater", c would be pushed out and the first frame would be a and b with length 4. The expected result is a, b and c together, starting at 0 with length 6, and then d at 6 on its own with length 1. Making d contiguous matters: it has to be refused because of the limit and not because of a gap.

For the quiet cases I also want to state that the build posts nothing, and that brings up how the singleton is cleaned. Today each test that reads notifications calls Clear as its first line and again as its last. The last call sits after the assertions, so when one of them throws, it never runs and the entries stay in DriverNotificator. The next test that clears first is safe, but any test that expects an empty list without clearing would fail for somebody else's reason.

I could keep the pattern and wrap each body in try and finally, but that repeats the same scaffolding in every test and is easy to forget in the next one. xUnit creates a new instance of the class for every test and calls Dispose afterwards even when the test fails. Clearing in the constructor and in Dispose therefore gives every case a clean start and a clean finish, including each row of a theory. The four explicit Clear calls then have no work left, and the header comment that describes them has to describe the new arrangement. IDisposable also needs the System namespace imported.

The two tests that already read notifications keep all of their assertions. The empty-driver test still builds driver 102 and then driver 103 and expects the two codes in call order. No clearing happens between those two builds, either now or afterwards, so both entries are still in the list when it is read. The split-variable test still expects a single note with the same code.

The formula setup is worth sharing, because a second calculated case needs the same fields filled: BindType, a FormulaVar with only Multiplier1 set to a name, and ControlVariableName as an empty string. I keep those values exactly as they stand and make the variable's name, address and operand the inputs. The existing case then comes out with the same calc at 0, the same k as multiplier and the same k at 40, so what it hands to the builder does not change.

The counterpart moves k to address 1. calc is a UINT16 at 0, so k follows it directly with the same read function, and the two should form one frame starting at 0 with length 2. I assert that frame as well as the empty notification list. Without it, the case could pass for the wrong reason, for instance if calc got no frame at all. With k at 40 the expectation remains one warning; with k at 1 it is none. Together those inputs tie the warning to the split itself.

For the super-frames a theory with two rows fits better than two near-identical tests. The first row turns optimization off and keeps both variables on holding registers; the second turns it on and reads b through input registers. In both rows a covers words 0 and 1 and b starts at 2, so the addresses still follow each other. The expectation is an empty SuperFrameLst and IdDrvSuperFrame 0 on both frames, the same value the existing test expects for far. I pass plain booleans and pick the read function inside the test, which keeps the model enums out of a public signature.

I considered adding a row with a small gap between a and b, and leave it out. The present case only shows that 50 is too far away, and an optimizer may reasonably accept reading a word or two it does not need. Fixing such a tolerance in a test would be inventing a rule. Separate read functions are different: a single Modbus read request carries one function code, so holding and input registers cannot be fetched together.

All three quiet cases need the same pair of checks, that the build returns true and that the notification list is empty, so I put them behind one small helper. I do not route the older optimization test through it. That one is about the shape of the super-frame, and widening its expectations is not needed here. The helper relies on the list being empty when a test begins, which is exactly what the constructor provides, so the cleaning and the new cases belong together.

What remains to be checked is the builder itself, since these cases state expectations it has not been held to here. I expect it to meet them, because they are the plain converse of what the tests already claim, and the split warning arrives alone in the existing case, which suggests an ordinary successful build posts nothing else. If one of them does fail, that is probably a real defect in the builder and should be looked at there, not softened in the test.

@@ -3,8 +3,9 @@
  * variables. AddGroup wires a group into the driver's first configuration, creating configuration
  * 1 when there is none, and stamps the driver and group ids onto the variables, so every object
  * carries the ids and Parent links of its owners. DriverNotificator is a shared singleton, so
- * tests that read notifications clear it before and after.
+ * the constructor and Dispose clear it around every test, even one whose assertion fails.
  */
+using System;
 using System.Linq;
 using FENTATIA.DataAccess.DriverEditorEngine.Parsers;
 using FENTATIA.ObjectModel.ModbusDriverEditor.Common;
@@ -13,7 +14,11 @@
 
 namespace FENTATIA.Tests.DataAccess {
   [Collection("DataAccess")]
-  public class DriverBuilderTests {
+  public class DriverBuilderTests : IDisposable {
+    public DriverBuilderTests() => DriverNotificator.Instance.Clear();
+
+    public void Dispose() => DriverNotificator.Instance.Clear();
+
     private static DriverGroup AddGroup(DriverItem driver, int id, params DriverVar[] vars) {
       var config = driver.ConfigurationList.FirstOrDefault();
       if (config == null) {
@@ -33,6 +38,21 @@
     /// </summary>
     private static DriverVar Var(string name, int address, VARTYPE type, MODBUS_READ_FN read, MODBUS_WRITE_FN write = MODBUS_WRITE_FN.NONE) =>
       new DriverVar { Name = name, Address = address, VarType = type, FuncR = read, FuncW = write };
+
+    /// <summary>A calculated holding register whose only operand is the variable named by multiplier.</summary>
+    private static DriverVar Calculated(string name, int address, string multiplier) {
+      var calc = Var(name, address, VARTYPE.UINT16, MODBUS_READ_FN.READ_HOLDING_REGISTERS);
+      calc.BindType = VARIABLE_BIND_TYPE.CALCULATIONS;
+      calc.FormulaVar = new DriverVar.VariableFormula { Multiplier1 = multiplier, Multiplier2 = "", Divisor1 = "", Divisor2 = "", Offset = "", Offset2 = "" };
+      calc.ControlVariableName = "";
+      return calc;
+    }
+
+    /// <summary>Builds a driver that gives no cause for complaint: success and no notification.</summary>
+    private static void BuildQuietly(DriverItem driver) {
+      Assert.True(new DriverBuilder().Build(driver));
+      Assert.Empty(DriverNotificator.Instance.GetNotificationList());
+    }
 
     [Fact]
     public void VariablesBecomeFramesByFunctionContiguousAddressesAndMaximumLength() {
@@ -64,6 +84,24 @@
     }
 
     [Fact]
+    public void ContiguousVariablesFillAFrameUpToExactlyTheMaximumLength() {
+      var driver = new DriverItem(105);
+      driver.DriverOpt.MaxFrameLen = 6;
+      var group = AddGroup(driver, 1,
+        Var("a", 0, VARTYPE.UINT32, MODBUS_READ_FN.READ_HOLDING_REGISTERS),
+        Var("b", 2, VARTYPE.UINT32, MODBUS_READ_FN.READ_HOLDING_REGISTERS),
+        Var("c", 4, VARTYPE.UINT32, MODBUS_READ_FN.READ_HOLDING_REGISTERS),
+        Var("d", 6, VARTYPE.UINT16, MODBUS_READ_FN.READ_HOLDING_REGISTERS));
+
+      BuildQuietly(driver);
+
+      // a, b and c take two words each, 6 in all, which the limit still allows; d is contiguous
+      // but would be the seventh word, so only the limit puts it into a frame of its own.
+      Assert.Equal(new[] { ("a,b,c", 0, 6), ("d", 6, 1) },
+        group.FrameList.Select(f => (f.VarsStr, f.StartAddress, f.Length)));
+    }
+
+    [Fact]
     public void FrameOptimizationReadsFollowingFramesOfTwoGroupsInOneSuperFrame() {
       var driver = new DriverItem(101) { UseFrameOptimization = true };
       var g1 = AddGroup(driver, 1, Var("a", 0, VARTYPE.UINT32, MODBUS_READ_FN.READ_HOLDING_REGISTERS));
@@ -81,9 +119,26 @@
       Assert.Equal(new[] { superFrame.IdDrvSuperFrame, 0 }, g2.FrameList.Select(f => f.IdDrvSuperFrame));
     }
 
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void FollowingFramesStaySeparateWithoutOptimizationOrACommonReadFunction(bool optimize, bool sameFunction) {
+      var driver = new DriverItem(106) { UseFrameOptimization = optimize };
+      var read = sameFunction ? MODBUS_READ_FN.READ_HOLDING_REGISTERS : MODBUS_READ_FN.READ_INPUT_REGISTERS;
+      var g1 = AddGroup(driver, 1, Var("a", 0, VARTYPE.UINT32, MODBUS_READ_FN.READ_HOLDING_REGISTERS));
+      var g2 = AddGroup(driver, 2, Var("b", 2, VARTYPE.UINT32, read));
+
+      BuildQuietly(driver);
+
+      // The addresses follow each other in both cases; what is missing is the driver's option in
+      // the first and a read function that serves both frames in the second.
+      Assert.Empty(driver.ConfigurationList[0].SuperFrameLst);
+      Assert.Equal(0, g1.FrameList.Single().IdDrvSuperFrame);
+      Assert.Equal(0, g2.FrameList.Single().IdDrvSuperFrame);
+    }
+
     [Fact]
     public void EmptyGroupOrDriverFailsTheBuildWithItsNotification() {
-      DriverNotificator.Instance.Clear();
       Assert.False(new DriverBuilder().Build(new DriverItem(102)));
       var driver = new DriverItem(103);
       AddGroup(driver, 1);
@@ -93,18 +148,12 @@
       // empty reports BuildErrorVoidGroup, listed in call order.
       Assert.Equal(new[] { DriverNotifyEnum.BuildErrorVoidDriver, DriverNotifyEnum.BuildErrorVoidGroup },
         DriverNotificator.Instance.GetNotificationList().Select(n => n.Code));
-      DriverNotificator.Instance.Clear();
     }
 
     [Fact]
     public void CalculatedVariableWhoseOperandIsInAnotherFrameIsReported() {
-      DriverNotificator.Instance.Clear();
       var driver = new DriverItem(104);
-      var calc = Var("calc", 0, VARTYPE.UINT16, MODBUS_READ_FN.READ_HOLDING_REGISTERS);
-      calc.BindType = VARIABLE_BIND_TYPE.CALCULATIONS;
-      calc.FormulaVar = new DriverVar.VariableFormula { Multiplier1 = "k", Multiplier2 = "", Divisor1 = "", Divisor2 = "", Offset = "", Offset2 = "" };
-      calc.ControlVariableName = "";
-      AddGroup(driver, 1, calc, Var("k", 40, VARTYPE.UINT16, MODBUS_READ_FN.READ_HOLDING_REGISTERS));
+      AddGroup(driver, 1, Calculated("calc", 0, "k"), Var("k", 40, VARTYPE.UINT16, MODBUS_READ_FN.READ_HOLDING_REGISTERS));
 
       // The multiplier k sits at address 40, far from calc at 0, so the two fall into different
       // frames; the build still succeeds but posts BuildWarningSplitVariables.
@@ -112,7 +161,19 @@
 
       var note = Assert.Single(DriverNotificator.Instance.GetNotificationList());
       Assert.Equal(DriverNotifyEnum.BuildWarningSplitVariables, note.Code);
-      DriverNotificator.Instance.Clear();
+    }
+
+    [Fact]
+    public void CalculatedVariableWhoseOperandIsInTheSameFrameIsNotReported() {
+      var driver = new DriverItem(107);
+      var group = AddGroup(driver, 1, Calculated("calc", 0, "k"), Var("k", 1, VARTYPE.UINT16, MODBUS_READ_FN.READ_HOLDING_REGISTERS));
+
+      BuildQuietly(driver);
+
+      // k at 1 follows calc at 0 directly, so one frame reads both and there is no split to warn
+      // about.
+      var frame = Assert.Single(group.FrameList);
+      Assert.Equal(("calc,k", 0, 2), (frame.VarsStr, frame.StartAddress, frame.Length));
     }
   }
 }
